When a profile is chosen and the world map is already in memory, the loading screen is left again almost at once, so it only flickers past. Scene designers should be able to set, in the Inspector, a shortest time for which the world map loading screen stays up. Without a value set, the timing must stay as it is today, and slow loads must not be lengthened.

Choosing an existing profile moves the game from CharacterSelection to LoadingWorldMap, and from then on Update polls. Its only conditions for leaving that state are that WorldMapControl is registered and that m_AllLoaded is true. If the map is still around from an earlier visit, both can hold on the first Update after the switch, so the loading state lasts about a frame. The code has no notion of how long that state has been up, and that is the gap behind the flicker.

I want a serialized number of seconds that defaults to 0, plus a record of when the loading state was entered. Update then needs a third condition: enough time has passed since that moment. Another way would be to skip LoadingWorldMap when the map is already loaded, but that changes the sequence of game states, and other screens probably react to it. A hold inside the existing poll leaves both transitions and their order alone. It also keeps the flag handling intact, because the flag is still cleared just before the final switch, which therefore still happens once.

For the clock I prefer Time.realtimeSinceStartup to Time.time. The hold is about what the player sees, so it should neither freeze when the time scale is zero nor miscount a long frame during loading. I take the timestamp directly after the switch to LoadingWorldMap and before the check for a missing WorldMapControl. Whatever time the loading itself takes then counts towards the minimum instead of being added to it.

Say the loading state is entered at 12.0 seconds with the map already loaded, and Update next runs at 12.02. Today it switches to WorldMap right there. With a minimum of 0.5, the elapsed 0.02 is too short, so polling goes on, and an Update at 12.51 makes the switch. If the map only reports loaded at 15.0, the elapsed 3.0 is already past 0.5 and the switch comes as promptly as before. With the default of 0 the elapsed time is never below the minimum, so the condition always passes and the result matches the present one. A negative value entered by mistake acts like 0, so it needs no special handling.

The comments that say the switch follows as soon as the map is loaded have to mention the minimum, since they would mislead once a value is set. The profile tests call ProfileSelected with a slot and set no minimum, so they should see no difference. A new test should pin down three things: with 0 the first poll after loading switches; with a positive minimum an early poll stays in LoadingWorldMap and a later one switches exactly once; and a minimum that has run out never switches while m_AllLoaded is still false.

@@ -5,7 +5,8 @@
  * to the world map, or starts the gender screen for a new one. Deletion is split in two:
  * DeleteProfile remembers the slot and shows a confirmation popup, and DeletionConfirmed or
  * DeletionCanceled consume that remembered slot. While the world map loads, Update polls
- * WorldMapControl until it reports everything loaded, then finishes the state switch.
+ * WorldMapControl until it reports everything loaded and the configured minimum loading time has
+ * passed, then finishes the state switch.
  */
 using System;
 using UnityEngine;
@@ -91,7 +92,7 @@
     /// Order matters: SelectedProfile is set first because the player lookup and later scenes read
     /// it. The state goes to LoadingWorldMap, and if no WorldMapControl is registered yet a loading
     /// chain for the world map is started. Setting the flag last lets Update finish the switch once
-    /// the map reports it is loaded.
+    /// the map reports it is loaded and the minimum loading time has passed.
     /// </summary>
     internal void LoadAndSelectProfile(string profileName)
     {
@@ -102,6 +103,9 @@
 
         // do the proper switching between levels now (are we transiting through loading screen or not
         RootStart.Instance.SwitchGameState(GameStateEnum.CharacterSelection, GameStateEnum.LoadingWorldMap);
+
+        // Taken before any loading starts, so the load itself counts towards the minimum time.
+        m_worldMapLoadingStartTime = Time.realtimeSinceStartup;
 
         if (DIContainer.GetGameComponentService().Get<WorldMapControl>() == null)
         {
@@ -193,6 +197,26 @@
     }
 
     /// <summary>
+    /// Shortest time in seconds the LoadingWorldMap state stays up, so that a map which is already
+    /// loaded does not make the loading screen flicker; 0 switches as soon as the map is loaded.
+    /// </summary>
+    [SerializeField]
+    private float m_minWorldMapLoadingTime = 0f;
+
+    /// <summary>
+    /// Real time at which the LoadingWorldMap state was last entered from this menu.
+    /// </summary>
+    private float m_worldMapLoadingStartTime;
+
+    /// <summary>
+    /// Uses real time, so the hold does not depend on the time scale.
+    /// </summary>
+    private bool IsMinWorldMapLoadingTimeOver()
+    {
+        return Time.realtimeSinceStartup - m_worldMapLoadingStartTime >= m_minWorldMapLoadingTime;
+    }
+
+    /// <summary>
     /// Polls only while the flag is set; clearing it before the switch makes the LoadingWorldMap to
     /// WorldMap switch happen once.
     /// </summary>
@@ -201,7 +225,8 @@
         if (m_waitForWorldMapLoadFinished)
         {
             if (DIContainer.GetGameComponentService().Get<WorldMapControl>() != null &&
-                DIContainer.GetGameComponentService().Get<WorldMapControl>().m_AllLoaded)
+                DIContainer.GetGameComponentService().Get<WorldMapControl>().m_AllLoaded &&
+                IsMinWorldMapLoadingTimeOver())
             {
                 m_waitForWorldMapLoadFinished = false;
                 RootStart.Instance.SwitchGameState(GameStateEnum.LoadingWorldMap, GameStateEnum.WorldMap);
